The membership history window has a search box, and the Filter button resets the list and runs a search, but whatever is typed in the box is ignored. Only the date range reaches the server, so a search for a customer's surname or an order number still lists every order in the range. When a date-range search is run, the list should show only the orders that match the typed text: order number, golfer id, customer name, email or phone. Matching should ignore case. An empty box should still show everything. Period buttons and Clear Search should go on showing the full range.

Right now `SearchText` is a bound property. `OnFilter` assigns it to itself and `OnClearSearch` empties it, and its own doc comment admits it is not part of the request object. `PopulateRecords` builds its request from the club id, membership id, `fromDate`, `toDate`, `currentpage` and `pagesize`. In the success callback, every order in `response.Record.Orders` is appended to `OrderDetailList` inside the dispatched action. Nothing anywhere looks at the text the user typed, so the search box does nothing at all.

I can't put the term into the request. That would change what goes to the server, and nothing in this class suggests the endpoint accepts such a parameter. The filter search already asks for everything in one call: `OnFilter` sets `currentpage` and `pagesize` to null, so the whole matching date range comes back in a single response. That makes client-side narrowing of that response reasonable. There are no later pages whose matches could be missed.

Next question: which loads should be narrowed? `IsSearchModeOn` looks like the obvious flag, but it is only cleared by a response that carries orders. A failed or empty filter response leaves it true. Also, neither the period commands nor `OnClearSearch` touch it, so a later Day or Year load could get filtered by a stale term. The `pagesize` field is cleaner. Its comment says that each period command and `OnClearSearch` reset it to 50, and that only `OnFilter` sets it to null. So in `PopulateRecords` I compute the term for the request as "the active search text when `pagesize` is null, otherwise null". I capture it in a local before the request, so the callback filters with the term that was in force when the request went out.

I also don't want to read `SearchText` live at that point. After a filter, the user may keep typing, and a repeated call would then quietly apply half-typed text. So `OnFilter` freezes the term into a private field, trimmed, or null when the box is empty or only whitespace. The request takes it from there. The private field is internal state, so nothing outside the class has to change, and `SearchText` keeps its name and behaviour for the binding.

Matching lives in a small static helper that takes a `CustomerOrder` and the term. An empty term matches everything. That keeps the no-text case exactly as it is today: every order from the response is appended. Otherwise the order matches when the term occurs, by ordinal case-insensitive `IndexOf`, in any of these: the order number, the golfer id, the full customer name, the email, or the mobile number. The golfer id is built the same way the export builds it, "C" plus `CustomerId` when present, otherwise "G" plus `GolferID`, so a user can type the id they see in the spreadsheet. I build the full name from first and last names joined by a space and trimmed, so "john smith" matches and "smith" alone still matches. `ID` and `GolferID` go through `Convert.ToString` with an object cast and string concatenation, so I don't depend on their exact types, and a null ID becomes an empty string. The export dereferences `User` directly, but the helper uses null-conditional access so that an order without a user just fails to match instead of throwing on the dispatcher.

The filtering happens inside the dispatched action, right before `AddRange`. The rest of the callback stays as it is. `IsBusy` is still cleared there, the collection is still created when null, and the `IsSearchModeOn` branch still nulls `CurrentPage` and `TotalPages`. If nothing matches, `OrderDetailList` ends up as a new, empty collection. That is the correct answer and not stale data, because `OnFilter` had already dropped the list. Export then writes just the header rows, which fits: it exports what is shown.

Two examples. Say the user picks a range, types " smith " and presses Filter, and the server returns three orders, one for a customer whose last name is "Smith". Today all three are appended. With the change the stored term is "smith" and only that one order is appended. Now say the box is empty. The stored term is null, `MatchesSearchText` returns true for every order, and all three are appended as before. Pressing the Year button afterwards sets `pagesize` back to 50, so the term for that request is null and the full year loads, even though the field still holds "smith".

One detail needs care. `OnFilter` takes the day-view path when both dates equal `DateTime.Today`. That path does not touch `pagesize` either, so it remains null, and a same-day search is narrowed just like any other range. `GetNextPage` after a filter normally won't run, because the window only advances when `currentpage < TotalPages` and both are null in search mode. If it did run, `pagesize` would still be null and the same frozen term would apply, which is consistent.

Comments have to follow the code. The `SearchText` doc should say that the text narrows filter results on the client. The `OnFilter` summary should mention that the term is captured. The append comment in the callback should say that search loads keep only matching orders.

Tests should pin down the helper. A null or empty term matches. Matching ignores case. A name that spans first and last name matches. A "C"-prefixed customer id and a "G"-prefixed golfer id both match. An order with a null `User` matches only on its id. At the view-model level, a test should check that a period command after a filter does not narrow its results, and that an empty search box leaves every returned order in the list.

@@ -152,7 +152,9 @@
         private string searchText;
 
         /// <summary>
-        /// Not part of the request object. Only OnClearSearch and OnFilter assign it.
+        /// Not part of the request object. Only OnClearSearch and OnFilter assign it. OnFilter
+        /// captures the trimmed text, and the orders returned for that search are narrowed on the
+        /// client to those whose number, golfer id, customer name, email or phone contain it.
         /// </summary>
         public string SearchText
         {
@@ -512,6 +514,9 @@
             pagesize = null;
             TotalPages = null;
             this.SearchText = SearchText;
+            // Freeze the term for this search so later typing does not change what the response
+            // is matched against. Empty or blank text means no narrowing.
+            activeSearchText = string.IsNullOrWhiteSpace(SearchText) ? null : SearchText.Trim();
             IsDayViewSelected = IsWeekViewSelected = IsMonthViewSelected = IsYearViewSelected = false;
             var viewOption = (IsDayViewSelected) ? ViewOptions.DayView :
             (IsWeekViewSelected) ? ViewOptions.WeekView :
@@ -602,6 +607,9 @@
                     OrderDetailList = null;
                     ShouldScrollToTop = true;
                 }
+                // Only OnFilter sends a null pagesize; the period commands and OnClearSearch reset
+                // it to 50, so their loads are never narrowed by an earlier search term.
+                var searchTerm = pagesize == null ? activeSearchText : null;
             // The callback receives the HTTP response (xx). Its status code decides between
             // logout, parsing, or the shared error handler.
             POSDataAccess.GetMembershipHistory(
@@ -644,8 +652,12 @@
 
                                // Appends this batch after the rows left by earlier pages. Only a
                                // null list, set by a page-1 load, OnFilter or OnClearSearch,
-                               // starts over.
-                               OrderDetailList.AddRange(response.Record.Orders.ToList());
+                               // starts over. A search load keeps only the orders that match the
+                               // captured term; without a term every order is kept.
+                               var matchingOrders = response.Record.Orders
+                                   .Where(order => MatchesSearchText(order, searchTerm))
+                                   .ToList();
+                               OrderDetailList.AddRange(matchingOrders);
                            }), System.Array.Empty<object>());
 
                                      if (IsSearchModeOn)
@@ -792,6 +804,40 @@
                  (IsMonthViewSelected) ? ViewOptions.MonthView :
                  (IsYearViewSelected) ? ViewOptions.YearView : ViewOptions.None;
             this.PopulateRecords(viewType);
+        }
+
+        /// <summary>
+        /// The search term captured by OnFilter, trimmed, or null when the box was empty.
+        /// </summary>
+        private string activeSearchText;
+
+        /// <summary>
+        /// True when the term is empty or occurs, ignoring case, in the order number, the C/G
+        /// golfer id shown in the export, the customer's full name, email or mobile number.
+        /// </summary>
+        private static bool MatchesSearchText(CustomerOrder order, string searchTerm)
+        {
+            if (string.IsNullOrEmpty(searchTerm))
+            {
+                return true;
+            }
+            if (order == null)
+            {
+                return false;
+            }
+
+            var user = order.User;
+            var candidates = new List<string>
+            {
+                Convert.ToString((object)order.ID),
+                !string.IsNullOrEmpty(order.CustomerId) ? "C" + order.CustomerId : "G" + order.GolferID,
+                ((user?.FirstName ?? string.Empty) + " " + (user?.LastName ?? string.Empty)).Trim(),
+                user?.Email,
+                user?.MobileNo
+            };
+
+            return candidates.Any(candidate => !string.IsNullOrEmpty(candidate) &&
+                candidate.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
